Opening an entity in the level editor should only show its name. Today the name panel cannot tell showing a name from the user typing one. Copying the stored name into the input field raises the field's value-changed event. That event calls setName on the selected entity and refreshes the descriptor indicators, as if the user had renamed it. Simply selecting something should not rename or touch the entity. Only real user edits that change the text should write the name back. Filling the field from the entity should stay a read-only refresh.

The panel registers a listener on the TextMeshPro input's onValueChanged. That event fires on every text change, not only on submit. The listener looks up the selected entity and, if it has a NameComponent, calls setName with the field's current text. It then calls updateDescriptorIndicators on the main window in every case. The initialize method, which the properties window calls, copies nameComponent.Name.String into the field with setText unless the panel is folded.

The weakness is that TextMeshPro's value-changed event probably fires for programmatic text changes too. The wrapper's setText most likely sets the TMP text property, which notifies listeners whenever the value actually differs. So each time initialize runs for a new selection with a different name, the listener runs as well. It writes the entity's own name back through setName and refreshes the indicators, even though the user has typed nothing.

Take an example. Entity A is named "Door" and is shown in the panel, and the user then selects entity B named "Lamp". Today initialize sets the field from "Door" to "Lamp", and the listener calls setName(B, "Lamp"). Whatever setName does beyond storing the string then runs for an entity nobody renamed, whether that is probably recording undo, marking the level modified, or updating lookups. If B were also named "Door", the text would not change and nothing would fire, so the side effects depend on what happened to be selected before. That inconsistency alone shows the write is accidental. With the change, selecting B only fills the field. setName is not called and the indicators are not refreshed by the panel. When the user then types "Lamp2", the listener sees a real edit and calls setName(B, "Lamp2") as before.

I guard the refresh with a private flag. initialize sets it before setText and clears it in a finally block, so an exception from the wrapper cannot leave the panel ignoring real edits. The listener returns right away while the flag is set, skipping both the write and the indicator refresh, because the refresh changes nothing that needs re-indicating.

The code suggests another route: TMP_InputField offers SetTextWithoutNotify, and the panel already reaches TMPInputField directly. Going around the wrapper's setText would skip whatever bookkeeping InputFieldObject probably does when its text is set, such as caret or layout handling. That behaviour would then differ from every other use of setText. The flag keeps the wrapper call exactly as it is.

I also make the listener skip setName when the typed text already equals the stored name. This covers any other path that pushes the current name into the field. It is the same goal of not rewriting a name that has not changed. The comparison uses the same string the listener would pass to Str.create, and Name.String, which initialize already reads. Real renames behave exactly as before, and updateDescriptorIndicators still runs after every user edit, as it does today.

Several edge cases stay untouched. When the panel is folded, initialize still returns early and the flag is never set, so nothing changes there. initialize still assumes a selected entity with a NameComponent, and its existing comment stays accurate. The guard is re-entrancy only, and nothing outside the panel reads the flag. The file header and the comment above the listener both describe writes on every text change, and both become inaccurate, so I reword them to say that only user edits that change the name are written.

A test should pin down that calling initialize for an entity whose name differs from the field's current text leaves setName uncalled. It should also check that the field shows the stored name and that a later user change to the text still reaches setName with the new value. A second case should set the text to the current name and confirm no write happens. A third should make setText throw and check that the flag is cleared, so the next keystroke is still written.

@@ -1,8 +1,8 @@
 /*
  * Edits the selected entity's name. A value-changed listener on the underlying TextMeshPro input
- * writes the current text through NameComponent.setName on every text change and refreshes the
- * main window's descriptor indicators. initialize copies the stored name into the field unless the
- * panel is folded.
+ * writes the current text through NameComponent.setName whenever a user edit changes the name and
+ * refreshes the main window's descriptor indicators. initialize copies the stored name into the
+ * field unless the panel is folded; that refresh is not written back to the entity.
  */
 using System;
 using ni.game.based.ui;
@@ -26,6 +26,9 @@
     {
         private static readonly Str strEditorNameComponentPanelPath = Str.create("Data/Windows/EditorNameComponentPanel");
         private InputFieldObject myNameInputField;
+        // Set while initialize pushes the stored name into the field, so the value-changed
+        // listener does not treat that refresh as a user edit and write it back to the entity.
+        private bool myIsRefreshingFromEntity = false;
 
         public NameComponentPanel() : base()
         {
@@ -43,15 +46,28 @@
             myNameInputField = getChildByName<InputFieldObject>("NameInputField");
 
             // Fires on every text change rather than only on submit, so the name follows each
-            // keystroke.
+            // keystroke. Programmatic refreshes from initialize and unchanged names are not written.
             myNameInputField.TMPInputField.onValueChanged.AddListener(delegate (string evt)
             {
+                // setText in initialize also raises onValueChanged; that refresh only mirrors the
+                // stored name and must not go through setName or refresh the indicators.
+                if (myIsRefreshingFromEntity)
+                {
+                    return;
+                }
+
                 Entity entity = CheatManager.getEditor().getSelectedEntity();
                 if (entity != null)
                 {
                     if (entity.hasComponent(NameComponent.index))
                     {
-                        entity.getComponent<NameComponent>(NameComponent.index).setName(entity, Str.create(myNameInputField.getText()));
+                        NameComponent nameComponent = entity.getComponent<NameComponent>(NameComponent.index);
+                        string newName = myNameInputField.getText();
+                        // Text that already matches the stored name is not a rename.
+                        if (nameComponent.Name.String != newName)
+                        {
+                            nameComponent.setName(entity, Str.create(newName));
+                        }
                     }
                 }
                 // Runs even when nothing is selected or the entity has no NameComponent.
@@ -70,7 +86,15 @@
             // unlike in the listener.
             NameComponent nameComponent = CheatManager.getEditor().getSelectedEntity().getComponent<NameComponent>(NameComponent.index);
 
-            myNameInputField.setText(nameComponent.Name.String);
+            myIsRefreshingFromEntity = true;
+            try
+            {
+                myNameInputField.setText(nameComponent.Name.String);
+            }
+            finally
+            {
+                myIsRefreshingFromEntity = false;
+            }
         }
     }
 }
